The recorder settings can only be checked one text field at a time, and even then the attribute table is only partly honoured. For a numeric property that has an option list, any number inside Min and Max passes, including a camera number above the recorder's camera count. Boolean properties are checked as free text, so almost anything passes. Values put in through the setters are never checked at all. Callers need checks that respect option lists and boolean types, typed checks for int and bool values, and a way to check every stored value before the settings are saved.

CheckValue has two branches today. An "int" property is parsed as a long and compared with Min and Max. Every other type is checked as text: its length must lie between the larger of Min and 0 and Max, and each character must satisfy the pattern or appear in PatternChar. The Options list that LoadTable builds from column 5 is never consulted by CheckValue. The table's knowledge of which numbers a combo property may hold therefore only reaches GetOption and GetString, and never reaches validation.

That is a real gap for the camera options. GetOption drops any option whose label starts with "Cam" when its value is above Define.RecCamNum, so the user is never offered such a camera. CheckValue accepts the same value as long as it lies within Min and Max. Take a row with range 1 to 16, options "1=Cam 1|...|16=Cam 16" and a RecCamNum of 4. CheckValue(id, "8") returns AP_OK today, yet "8" is not among the values GetOption returns. I want that call to return AP_ERR_RANGE, which is the code the int branch already uses for a value outside its range.

To keep GetOption and CheckValue from drifting apart, I am moving the camera rule out of the lambda in GetOption into one private predicate, IsOffered. GetOption then becomes def.Options.FindAll(IsOffered), which yields exactly the same array in the same order. The new option test in CheckValue is def.Options.Exists(o => o.Value == num && IsOffered(o)), and it runs only when the list is non-empty. Numeric properties without options keep the plain range rule. The option test comes after the range test, so a value outside Min and Max is still refused for the same reason as before, and the existing comment about "0" and "80" against the range 1 to 65535 remains true.

Boolean properties are the second gap. Because "bool" is not "int", CheckValue sends them down the text branch. If such a row leaves Min and Max empty, Max is int.MaxValue and any length passes. With the default All pattern, "yes" or "2" probably pass the character test as well. I am adding a "bool" branch that accepts "0" and "1", matching the table defaults that Get reads as true for "1", and also anything bool.TryParse accepts, so true and false in any case. Everything else returns AP_ERR_RANGE, the same code the int branch gives for non-numeric text. I considered AP_ERR_CHAR, but the bad input is a wrong value, not a wrong character, and the int branch has already set the precedent. The "bytes" type and all other types keep the text rules unchanged.

With these two branches, some calls that return 0 today will return AP_ERR_RANGE. Those calls are exactly the task's target. GetTextProperty is untouched, so text boxes still get the same MaxLen and pattern.

Next are typed checks. A caller that holds an int or a bool currently has to format it itself before calling CheckValue. I am adding CheckValue(int id, int value) and CheckValue(int id, bool value). Both go through a small ToCheckText helper that writes a bool as "1" or "0" and uses Convert.ToString for everything else. Writing a bool as "1" or "0" means that a bool stored against an "int" property is checked as 1 or 0. That matches Get, which converts a stored true to 1 when an int is read. These overloads cannot capture existing calls. The calls in the program pass a string as the second argument, or an id, an index and a string, and neither form binds to the new signatures.

The biggest addition is checking what is already stored. The setters store without validation, and the comment above them says so. A model that fills RecProperties through SetValue, as the camera registration code does with SetValue(915, i, 0), therefore has no way to confirm that the whole set obeys the table. I am adding CheckStoredValues(ref int errId, ref int[] errIndexes). It returns the first error code it finds, sets errId and errIndexes to the offending entry's ID and its three index positions, and returns AP_OK when everything passes. The ref out-parameter style follows the error-item pattern the form code already uses for its own checks.

Stored values live under string keys built by Key as "id/i1/i2/i3". So I am adding ParseKey to reverse that format. It splits on '/' and calls int.Parse on each part. Key writes negative indexes as "-1", and the separator is '/', so "5/2/-1/-1" parses back to 5, 2, -1, -1 without ambiguity. I pair each parsed key with its value and sort by ID and then by each index using CompareKeys. That way the reported error does not depend on dictionary enumeration order or on the order in which the setters ran. Iterating m_values directly would have been shorter, but the first error would then be arbitrary, which is bad both for a user message and for a test.

Two kinds of stored entries are skipped. The first is an ID absent from the table. Get already ignores such IDs when falling back to defaults, and setters may legitimately store them, so reporting AP_ERR_NO_PROPERTY for them would make the whole check fail for data the class otherwise tolerates. The second is a byte[] value, because there is nothing in the table to compare it with. A string stored under a "bytes" property is still checked as text, just as CheckValue does today. A null string becomes empty text through Convert.ToString, and CheckValue already treats a null value as empty text, so the result is the same either way.

The index is passed through to nothing here. CheckValue(int, int, string) already ignores its index, so an indexed entry is checked by its ID alone. The errIndexes array only serves to tell the caller which entry failed. For example, after SetValue(id, 2, 8) on the camera row above with RecCamNum 4, CheckStoredValues returns AP_ERR_RANGE, sets errId to id and sets errIndexes to { 2, -1, -1 }.

Several comments need to follow the behaviour. The file header, which lists what the check methods do, gains a sentence on the stored-value check. The PropertyDef.Type comment currently says CheckValue validates every non-"int" type as text, which becomes false once "bool" has its own branch. The Options comment should state that CheckValue accepts only the offered values for an "int" property. The setter comment should point to the stored-value check. The Japanese summary of CheckValue should mention options and boolean values. The comment above GetOption about "Cam" labels moves onto IsOffered, where the rule now lives.

A test should pin down the following. With a RecCamNum below the highest camera option, CheckValue accepts an offered camera and returns AP_ERR_RANGE for a hidden one. A "bool" row accepts "0", "1", "True" and "false" and refuses "yes". CheckValue(id, true) equals CheckValue(id, "1"). CheckStoredValues returns 0 for an empty instance and skips unknown IDs and byte arrays. When two bad values are set in reverse order, it reports the lower ID, or the lower index for the same ID, together with the matching indexes.

@@ -4,7 +4,7 @@
  * instance is constructed, so DataPath must be set before then. Reads fall back to the table's
  * default, and option lists, labels, text-field attributes and value checks all come from the same
  * table. The check methods return NUErrors codes, with AP_ERR_NO_PROPERTY for IDs absent from the
- * table.
+ * table; CheckStoredValues applies the same checks to the values already set.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +32,9 @@
         private class PropertyDef
         {
             /// <summary>
-            /// The code tests this against "int", "bool" and "bytes"; CheckValue validates every
-            /// non-"int" type as text.
+            /// The code tests this against "int", "bool" and "bytes". CheckValue validates "int" as a
+            /// number within Min and Max, "bool" as 0, 1, true or false, and every other type as
+            /// text.
             /// </summary>
             public string Type;         // int, bool, string
             public string Default;
@@ -44,7 +45,8 @@
             public int Min;             // 数値の範囲、文字列の長さ
             public int Max;
             /// <summary>
-            /// Options keep the order of the CSV column, which is the order GetOption returns.
+            /// Options keep the order of the CSV column, which is the order GetOption returns. For an
+            /// "int" property with options, CheckValue accepts only the values GetOption offers.
             /// </summary>
             public List<ComboOption> Options = new List<ComboOption>();
             public TextPatternMode Pattern;
@@ -137,6 +139,20 @@
         }
 
         /// <summary>
+        /// Reverses Key, giving the ID and the three indexes (-1 where unused).
+        /// </summary>
+        private static int[] ParseKey(string key)
+        {
+            string[] parts = key.Split('/');
+            int[] result = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                result[i] = int.Parse(parts[i]);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 値を取得する(未設定の場合は属性表の初期値、初期値もない場合は value のまま)
         /// </summary>
         private void Get<T>(int id, int i1, int i2, int i3, ref T value)
@@ -189,7 +205,8 @@
         public void GetValue(int id, int i1, int i2, int i3, ref int value) { Get(id, i1, i2, i3, ref value); }
 
         /// <summary>
-        /// Setters store without validation; CheckValue is separate.
+        /// Setters store without validation; CheckValue checks input beforehand and
+        /// CheckStoredValues checks what has been stored.
         /// </summary>
         public void SetValue(int id, int value) { Set(id, -1, -1, -1, value); }
         public void SetValue(int id, bool value) { Set(id, -1, -1, -1, value); }
@@ -207,16 +224,24 @@
         #region 属性表による選択肢・チェック
 
         /// <summary>
-        /// 選択肢の値を取得する(カメラ番号 Cam/Camera N は記録機器のカメラ数まで)
-        /// </summary>
-        public void GetOption(int id, ref int[] values)
-        {
-            PropertyDef def;
+        /// 選択肢が提示されるかどうか(GetOption と CheckValue で共通)
+        /// </summary>
+        private static bool IsOffered(ComboOption opt)
+        {
             // Options whose label starts with "Cam" (case-sensitive, so "Camera" too) are kept
             // only up to Define.RecCamNum; other options all pass. If RecCamNum were 4, "Cam 5"
             // with value 5 would be dropped.
+            return !opt.Label.StartsWith("Cam") || opt.Value <= Define.RecCamNum;
+        }
+
+        /// <summary>
+        /// 選択肢の値を取得する(カメラ番号 Cam/Camera N は記録機器のカメラ数まで)
+        /// </summary>
+        public void GetOption(int id, ref int[] values)
+        {
+            PropertyDef def;
             values = s_table.TryGetValue(id, out def)
-                ? def.Options.FindAll(o => !o.Label.StartsWith("Cam") || o.Value <= Define.RecCamNum).ConvertAll(o => o.Value).ToArray()
+                ? def.Options.FindAll(IsOffered).ConvertAll(o => o.Value).ToArray()
                 : new int[0];
         }
 
@@ -263,7 +288,7 @@
         }
 
         /// <summary>
-        /// 値をチェックする(数値は範囲、文字列は長さと文字)
+        /// 値をチェックする(数値は範囲と選択肢、真偽値は 0/1/true/false、文字列は長さと文字)
         /// </summary>
         /// <returns>0:正常</returns>
         public int CheckValue(int id, string value)
@@ -285,6 +310,23 @@
                 {
                     return (int)NUErrors.AP_ERR_RANGE;
                 }
+                // With an option list, the number must also be one of the offered values, so a
+                // camera beyond Define.RecCamNum is refused even inside Min and Max.
+                if (def.Options.Count > 0 && !def.Options.Exists(o => o.Value == num && IsOffered(o)))
+                {
+                    return (int)NUErrors.AP_ERR_RANGE;
+                }
+                return (int)NUErrors.AP_OK;
+            }
+            if (def.Type == "bool")
+            {
+                bool flag;
+                // "0" and "1" match the table defaults; bool.TryParse adds true and false in any
+                // case. Anything else is a wrong value, reported like non-numeric int text.
+                if (value != "0" && value != "1" && !bool.TryParse(value, out flag))
+                {
+                    return (int)NUErrors.AP_ERR_RANGE;
+                }
                 return (int)NUErrors.AP_OK;
             }
             // A negative Min, including an empty Min column, is treated as length 0; the length
@@ -315,6 +357,36 @@
         }
 
         /// <summary>
+        /// 数値の値をチェックする
+        /// </summary>
+        public int CheckValue(int id, int value)
+        {
+            return CheckValue(id, ToCheckText(value));
+        }
+
+        /// <summary>
+        /// 真偽値の値をチェックする(true は "1"、false は "0" として扱う)
+        /// </summary>
+        public int CheckValue(int id, bool value)
+        {
+            return CheckValue(id, ToCheckText(value));
+        }
+
+        /// <summary>
+        /// Text that CheckValue checks for a boxed value: a bool becomes "1" or "0", so it also
+        /// fits an "int" property as Get would read it, and anything else goes through
+        /// Convert.ToString (null becomes empty text).
+        /// </summary>
+        private static string ToCheckText(object value)
+        {
+            if (value is bool)
+            {
+                return (bool)value ? "1" : "0";
+            }
+            return Convert.ToString(value);
+        }
+
+        /// <summary>
         /// 任意入力の値をチェックする(空は正常)
         /// </summary>
         public int CheckValueEx(int id, string value)
@@ -328,6 +400,56 @@
             return CheckValue(id, value);
         }
 
+        /// <summary>
+        /// 設定済みの値を属性表でチェックする
+        /// </summary>
+        /// <returns>0:正常、それ以外は最初に見つかったエラー(errId と errIndexes にその値の ID とインデックス)</returns>
+        public int CheckStoredValues(ref int errId, ref int[] errIndexes)
+        {
+            // Values are visited in ID then index order, so the reported error does not depend on
+            // the order the setters ran in.
+            List<KeyValuePair<int[], object>> entries = new List<KeyValuePair<int[], object>>();
+            foreach (KeyValuePair<string, object> entry in m_values)
+            {
+                entries.Add(new KeyValuePair<int[], object>(ParseKey(entry.Key), entry.Value));
+            }
+            entries.Sort((a, b) => CompareKeys(a.Key, b.Key));
+            foreach (KeyValuePair<int[], object> entry in entries)
+            {
+                int[] k = entry.Key;
+                // IDs absent from the table have no rule to check against, and byte arrays have
+                // no text form, so both are skipped.
+                if (!s_table.ContainsKey(k[0]) || entry.Value is byte[])
+                {
+                    continue;
+                }
+                int ret = CheckValue(k[0], ToCheckText(entry.Value));
+                if (ret != (int)NUErrors.AP_OK)
+                {
+                    errId = k[0];
+                    errIndexes = new int[] { k[1], k[2], k[3] };
+                    return ret;
+                }
+            }
+            return (int)NUErrors.AP_OK;
+        }
+
+        /// <summary>
+        /// Orders parsed keys by ID, then by each index in turn.
+        /// </summary>
+        private static int CompareKeys(int[] a, int[] b)
+        {
+            for (int i = 0; i < a.Length; i++)
+            {
+                int c = a[i].CompareTo(b[i]);
+                if (c != 0)
+                {
+                    return c;
+                }
+            }
+            return 0;
+        }
+
         #endregion
     }
 }
